Email registration can send only the email in its account-info table, so a game that collects a nickname or a region at sign-up has no way to submit it with the registration. Let callers supply further entries by key through static SetExtraAccountInfo and ClearExtraAccountInfo, where a null value drops an entry. The configured email must always win, and registrations without extras must send what they send today.

SendAuthRequest builds a fresh Hashtable called accountInfo, puts SydanoConfigs.Email into it under SydanoConfigs.SydaNo_Client_Param_AccountInfo_Email, and passes it to SydanoUtils.GenerateRegisterParam with the username, login type and password. The table is a local variable, so nobody outside the method can add to it. The container for more account details is therefore already part of the request, but its content is fixed at one entry.

I want callers to fill in the rest before the state is entered. The state object is created inside SydanoCore and stored in its _stateDict, so game code probably has no convenient handle on the instance. Static members suit that better than instance ones, and they match how the email, username and password are already read from static configuration. Passing a whole Hashtable in would be an alternative, but then a caller could keep changing it after handing it over. Setting one key at a time avoids that and makes removing a single entry simple. I keep the values as strings, because I would otherwise be relying on how GenerateRegisterParam treats arbitrary objects, which still has to be checked.

Order matters when the table is built. I start accountInfo as a copy of the extras and leave the email assignment after it, so an extra stored under the email key is overwritten by the configured email. Copying also means the email never ends up in the stored extras. With nothing set, the copy is an empty table and the email is again the only entry, so existing registrations pass the same data to GenerateRegisterParam.

Take an extra "nickname" with value "player1". Today there is nowhere to put it, and accountInfo holds one entry, the email. With the new members it holds two, "nickname" and the email. If a caller instead stores "other" under the email key, accountInfo still has one entry, and its value is SydanoConfigs.Email. Calling SetExtraAccountInfo("nickname", null) afterwards takes the nickname out again, and doing so for a key that was never set is harmless, since Hashtable.Remove ignores missing keys. A null key is rejected by Hashtable itself with an ArgumentNullException, which seems right for a programming mistake.

The extras stay in place until they are replaced or cleared. That lets a second attempt after a failed registration send them again without the caller repeating itself, but it also means a game that registers several users in one session must clear them in between, so the comment on the setter says so. Which keys the login server accepts is a matter for the server and has to be confirmed there. Tests should pin down the empty case, one extra beside the email, the email key conflict, removal through null, and that clearing leaves only the email.

@@ -18,6 +18,34 @@
 {
     private HttpRequest _curRequest;
     private string _resultString = string.Empty;
+
+    // Account-info entries the game wants to register in addition to the email.
+    private static readonly Hashtable _extraAccountInfo = new Hashtable();
+
+    /// <summary>
+    /// Sets an account-info entry to send along with the email when registering. A null value removes
+    /// the entry. Entries are kept for later registrations until they are replaced or cleared, so
+    /// clear them before registering a different user.
+    /// </summary>
+    public static void SetExtraAccountInfo(string key, string value)
+    {
+        if (value == null)
+        {
+            _extraAccountInfo.Remove(key);
+        }
+        else
+        {
+            _extraAccountInfo[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Removes all extra account-info entries, so that only the email is sent again.
+    /// </summary>
+    public static void ClearExtraAccountInfo()
+    {
+        _extraAccountInfo.Clear();
+    }
 
     public SydanoStateRegisterEmail()
     {
@@ -59,8 +87,8 @@
         SydanoLogger.SydanoLogInfo(StateName, "Send Email User Register Request to " + url);
 
         // The email goes in a separate account-info table under its own parameter key, next to the
-        // username and password.
-        Hashtable accountInfo = new Hashtable();
+        // username and password. Extra entries are copied in first, so the configured email always wins.
+        Hashtable accountInfo = new Hashtable(_extraAccountInfo);
         accountInfo[SydanoConfigs.SydaNo_Client_Param_AccountInfo_Email] = SydanoConfigs.Email;
         var postData = SydanoUtils.GenerateRegisterParam(SydanoConfigs.Username, SydanoConfigs.SydaNo_Client_LoginType_Email, SydanoConfigs.Password, accountInfo);
 
